Unrecognized child elements inside a historical value entry are lost when a message is read and written again, although an item already carries extra XML. Value entries should keep such elements and write them back, exposed as Any, rather than raising the serializer's unknown-element event for them.

The header describes an item as carrying "any extra XML", while a value entry is only a time stamp, a display string, a quality record and a value. XmlSerializer alone drives reading and writing, so an element that matches none of those members has nowhere to go. By default the serializer raises its UnknownElement event and moves on, and the content is missing from the object and from anything written afterwards. A program that reads a message and forwards it therefore silently strips extensions at the value level.

I give HistProcessItemValue an Any property holding an XmlElement array and marked with XmlAnyElement. Handling the UnknownElement event instead would put the work on every caller that creates a serializer, and would still need somewhere to store the elements and a way to write them back. Custom serialization code would go against the plain get/set design the header states. The name Any is probably what callers already expect from the item level.

Take an entry with a DisplayValue of 12.5 and an extra Annotation element containing late. Today DisplayValue is read as 12.5, Annotation is dropped, and writing the object gives only the display text. With the new member, DisplayValue is still 12.5, Any holds one element named Annotation, and writing emits both. For an entry with only DisplayValue 12.5, Any stays null and no extra element is written.

One effect is visible to callers: anyone listening to UnknownElement stops being notified for elements directly inside a value entry, because they now have a home. An element named Value in the wrong namespace also lands in Any, since the real one is bound to the Common namespace. The comment on the value field says what an entry writes when Value is null, so it has to include the extra elements, and so does the header. A test should round-trip an entry with one unknown element and check its name and text, then check that an entry without any leaves Any null.

@@ -2,7 +2,7 @@
  * Describes the item data of a raw historical process-item message as three XML-serializable
  * levels. The details hold the items; each item carries its ID, aggregate labels, a quality
  * record, its values and any extra XML; and each value pairs a time stamp with a display string, a
- * quality record and a value. All properties are plain get/set over private fields, so
+ * quality record, a value and any extra XML. All properties are plain get/set over private fields, so
  * XmlSerializer alone drives reading and writing. The quality record and Value elements go to the
  * Common namespace through their attributes, and the rest stay in HistPrcItm.
  */
@@ -199,9 +199,15 @@
 
         /// <summary>
         /// A Common-namespace element. A value entry with null here writes only whichever of its
-        /// time stamp, display text and quality record are set.
+        /// time stamp, display text, quality record and extra elements are set.
         /// </summary>
         private Belnelia.EnterpriseConnect.BPD.Common.Value _value;
+
+        /// <summary>
+        /// Child elements of the value entry that match no other member, kept so that they survive
+        /// a read-then-write round trip. It is null when no such elements are present.
+        /// </summary>
+        private System.Xml.XmlElement[] _any;
 
         /// <summary>
         /// Gets or sets the TimeStamp value.
@@ -266,5 +272,21 @@
                 this._value = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the Any value.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any
+        {
+            get
+            {
+                return this._any;
+            }
+            set
+            {
+                this._any = value;
+            }
+        }
     }
 }
